The text input dialog accepts whatever is typed. An empty directory name or letters where a number is expected closes it with OK, and only then can the caller find the mistake, when the typed text is no longer on screen. Callers should be able to state, when creating the dialog or afterwards, which text is acceptable and what to tell the user otherwise. OK must then keep the dialog open, explain the problem beside the input and leave the text ready for correction. Cancelling must always work, and dialogs without such requirements must behave as today.

The dialog hands its content back through Verzeichnis, which is simply txtInput.Text, exactly as typed. Nothing in the constructor or in that property gives a caller a way to say what counts as usable text. The only check near the confirm keys is DialogResultOKAllowed, which says nothing about the typed text itself.

The cost falls on the callers. One of them trims the result and runs int.TryParse on it, and another tests a directory name with string.IsNullOrEmpty. Both learn of a bad entry only after the window has gone, so the best they can do is complain afterwards or drop the entry. The user then has to start again with an empty or default text. The knowledge of what is valid belongs to the caller, but the moment to apply it is while the dialog is still open.

I therefore want rules that the caller supplies and the dialog enforces. A rule is a Predicate<string> plus a hint, and the hint arrives already translated, because callers already pass translated prompts and titles. The rules sit in a list and are tried in the order they were added, with the first broken one supplying the hint. That lets a caller say "must not be empty" before "must be a number" and get the more helpful message for each case.

Most callers build the dialog in a single using statement, so a constructor that takes one rule and its hint suits them best. It chains to the existing constructor and then registers the rule. Its fourth parameter is a Predicate<string> and its fifth, the hint, is required, so a call with three strings still binds only to the existing constructor. RegelHinzufuegen is there for a second rule, or for a rule that needs the dialog variable itself, for instance to read CheckboxValue.

The important decision is where to refuse. ProcessCmdKey looks tempting because it already deals with Enter and the configured keys, but a mouse click on OK would go past it. Disabling buOK is another option, yet the button belongs to the base dialog, which probably has its own view of when OK is allowed, and a greyed button does not explain anything. OnFormClosing is the one point that every way of confirming passes through, so the check goes there and runs only when DialogResult is OK.

When a rule fails there, I set e.Cancel and put DialogResult back to None. For a modal form Windows Forms resets the result itself after a cancelled close, but for a form shown non-modally it does not. A stale OK would then make the title bar's close button run the rules again and refuse to close. Resetting it explicitly costs one line and removes that trap. I still call base.OnFormClosing so that FormClosing handlers run; they see Cancel already set to true when the entry was refused.

Cancelling has to stay free of the rules. The Escape branch sets DialogResult to Cancel, and the new condition skips everything that is not OK. The same holds for the cancel button, assuming it produces a Cancel result in the usual way. A user who cannot satisfy a rule can therefore always leave.

The confirm keys move focus to buOK before the click, as the comment there explains. After a refusal the focus would be stranded on the button, so OnFormClosing gives it back to txtInput. I deliberately do not select the text again. The constructor selects the default so that the first keystroke replaces it, but after a refusal the user has probably typed something nearly right, and one stray key should not wipe it out.

The hint should not appear on a freshly opened dialog. Many inputs start empty, and a complaint before the first keystroke would be unfriendly. So hinweisAktiv stays false until OK has been refused once. From then on each change of the text checks the rules again, and the hint disappears as soon as the entry is good. The checkbox gets the same handler, since a rule may depend on CheckboxValue. Setting the default text or the checkbox during construction does no harm, because the flag is still false then.

Take a caller that needs a number and a user who types "12a". Today OK closes the dialog, Verzeichnis returns "12a" and int.TryParse on the trimmed text yields false. With the rule text => int.TryParse(text.Trim(), out _) and a hint, the predicate returns false, PruefeEingabe returns the hint, the close is cancelled and "12a" stays in the box. Deleting the "a" leaves "12", the handler gets null back and hides the hint, and the next OK closes with "12".

An empty directory name works the same way. Today the result is an empty string, and the caller discovers that after closing. With text => !string.IsNullOrEmpty(text) the dialog stays open with the hint. A single space would pass that particular rule, because the dialog hands over the text untrimmed, just as Verzeichnis does. If a caller wants to exclude blanks, it can use string.IsNullOrWhiteSpace instead. Trimming inside the dialog would make the checked text differ from the returned text, and I do not want that.

A null return from PruefeEingabe means the text is acceptable, so a rule registered with a null hint must not look like a pass. Eingaberegel turns a null hint into an empty string, which still refuses, only without words. A missing predicate throws as soon as the rule is added, where the mistake is easy to find, and not later while the form is closing. PruefeEingabe is protected and virtual, so a derived dialog can add checks of its own while keeping the listed rules through the base call.

For the display, txtInput starts at y 60 and is 21 high, so it ends at 81. I place the label at 82 with a height of 16, which should fit above the button row without changing ClientSize; how it looks at other font scalings still has to be checked. Making the window grow for long hints would interfere with FormSize, which the base dialog probably manages. AutoEllipsis shortens a long hint instead and offers the full text as a tooltip. The label is invisible unless a refusal happened, so existing dialogs look the same.

Tests should pin the gate more than the appearance. Without rules, OK with an empty text still closes. With one failing rule, OK leaves the dialog open with DialogResult None, the text intact and the focus in the box, and Cancel closes it even so. With two broken rules, the hint of the first one appears, and correcting the text removes it without another OK. A rule with a null hint must still refuse. One case should confirm with Enter and another with a click on buOK, because covering both is the reason for checking at close time.

@@ -2,9 +2,13 @@
  * Asks the user for one line of text under a prompt, with an optional checkbox whose text the
  * caller supplies. The constructor fills the prompt, title and default value, and shows the
  * checkbox only when a text is given. ProcessCmdKey lets Enter and the configured save and confirm
- * keys trigger OK. Escape cancels only when the cancel button is hidden. After the dialog closes,
- * callers read the typed text through Verzeichnis and the checkbox state through CheckboxValue.
+ * keys trigger OK. Escape cancels only when the cancel button is hidden. Callers can add rules for
+ * the text; OK then closes the dialog only when every rule holds, and otherwise a hint under the
+ * text box says what is wrong. After the dialog closes, callers read the typed text through
+ * Verzeichnis and the checkbox state through CheckboxValue.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Misc;
@@ -27,6 +31,36 @@
 		protected System.Windows.Forms.Label lblPrompt;
 		protected System.Windows.Forms.TextBox txtInput;
 		protected ZephirCheckBox cbCustom;
+
+		/// <summary>
+		/// Zeigt unter dem Textfeld, warum die Eingabe nicht übernommen wurde.
+		/// </summary>
+		private System.Windows.Forms.Label lblHinweis;
+
+		/// <summary>
+		/// Regeln in der Reihenfolge, in der sie hinzugefügt wurden.
+		/// </summary>
+		private readonly List<Eingaberegel> regeln = new List<Eingaberegel>();
+
+		// Stays false until OK has been refused once, so a fresh dialog shows no complaint.
+		private bool hinweisAktiv;
+
+		/// <summary>
+		/// Bedingung an den Text und der Hinweis, der bei Verletzung angezeigt wird
+		/// </summary>
+		private sealed class Eingaberegel
+		{
+			public Eingaberegel(Predicate<string> bedingung, string hinweis)
+			{
+				Bedingung = bedingung ?? throw new ArgumentNullException(nameof(bedingung));
+				// PruefeEingabe uses null for "no objection", so a missing hint becomes empty text.
+				Hinweis = hinweis ?? string.Empty;
+			}
+
+			public Predicate<string> Bedingung { get; }
+
+			public string Hinweis { get; }
+		}
 		#endregion
 
 		// Instance
@@ -66,6 +100,15 @@
 			txtInput.SelectAll();
 			txtInput.Focus();
 		}
+
+		/// <summary>
+		/// Constructor mit einer Regel, die der Text erfüllen muss, bevor OK den Dialog schließt
+		///	</summary>
+		public ZephirTextEingabeDialog(string Label, string Title, string DefaultWert, Predicate<string> Bedingung, string Hinweis, string CheckboxText = null, bool CBchecked = false)
+			: this(Label, Title, DefaultWert, CheckboxText, CBchecked)
+		{
+			RegelHinzufuegen(Bedingung, Hinweis);
+		}
 		#endregion
 
 		// Properties
@@ -76,7 +119,8 @@
 		public bool CheckboxValue => cbCustom.Checked;
 
 		/// <summary>
-		/// Returns the text box content exactly as typed, without trimming.
+		/// Returns the text box content exactly as typed, without trimming. The rules check this
+		/// same text, so after OK it satisfies all of them.
 		/// </summary>
 		public string Verzeichnis => txtInput.Text;
 		#endregion
@@ -93,7 +137,8 @@
 		{
 			// These keys only act while DialogResultOKAllowed is true. Focusing buOK first moves
 			// focus out of the text box, so its Leave and Validating events run before
-			// PerformClick raises OK's click.
+			// PerformClick raises OK's click. If the text breaks a rule, OnFormClosing keeps the
+			// dialog open and returns the focus to the text box.
 			if (DialogResultOKAllowed && (
 					keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.SaveAttribut)
 					|| keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Recordconfirm)
@@ -116,6 +161,74 @@
 		}
 
 		/// <summary>
+		/// Fügt eine Regel hinzu, die der Text erfüllen muss, bevor OK den Dialog schließt.
+		/// </summary>
+		/// <param name="bedingung">Erhält den Text wie eingegeben und liefert true, wenn er zulässig ist.</param>
+		/// <param name="hinweis">Bereits übersetzter Text, der bei Verletzung der Regel erscheint.</param>
+		public void RegelHinzufuegen(Predicate<string> bedingung, string hinweis)
+		{
+			regeln.Add(new Eingaberegel(bedingung, hinweis));
+		}
+
+		/// <summary>
+		/// Prüft den Text gegen alle Regeln.
+		/// </summary>
+		/// <param name="eingabe">Text wie eingegeben</param>
+		/// <returns>Hinweis der ersten verletzten Regel oder null, wenn der Text zulässig ist</returns>
+		protected virtual string PruefeEingabe(string eingabe)
+		{
+			foreach (Eingaberegel regel in regeln)
+			{
+				if (!regel.Bedingung(eingabe))
+				{
+					return regel.Hinweis;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Prüft den aktuellen Text und zeigt oder verbirgt den Hinweis.
+		/// </summary>
+		/// <returns>True, wenn der Text zulässig ist</returns>
+		private bool HinweisAktualisieren()
+		{
+			string hinweis = PruefeEingabe(txtInput.Text);
+			lblHinweis.Text = hinweis ?? string.Empty;
+			lblHinweis.Visible = hinweis != null;
+			return hinweis == null;
+		}
+
+		private void Eingabe_Changed(object sender, EventArgs e)
+		{
+			if (hinweisAktiv)
+			{
+				HinweisAktualisieren();
+			}
+		}
+
+		/// <summary>
+		/// Verhindert das Schließen mit OK, solange der Text eine Regel verletzt.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; cancelling must work whatever the text box contains.
+			if (DialogResult == DialogResult.OK && !HinweisAktualisieren())
+			{
+				hinweisAktiv = true;
+				e.Cancel = true;
+				// A stale OK would make the next attempt to close the window run the rules again.
+				DialogResult = DialogResult.None;
+				// The text is not selected again, so the next keystroke does not erase it.
+				txtInput.Focus();
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Ressourcen bereinigen.
 		/// </summary>
 		/// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -141,6 +254,7 @@
 			lblPrompt = new System.Windows.Forms.Label();
 			txtInput = new System.Windows.Forms.TextBox();
 			cbCustom = new ZephirCheckBox();
+			lblHinweis = new System.Windows.Forms.Label();
 			buttonPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -176,6 +290,19 @@
 			txtInput.Name = "txtInput";
 			txtInput.Size = new System.Drawing.Size(448, 21);
 			txtInput.TabIndex = 0;
+			txtInput.TextChanged += Eingabe_Changed;
+			// 
+			// lblHinweis
+			// 
+			lblHinweis.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			lblHinweis.AutoEllipsis = true;
+			lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+			lblHinweis.Location = new System.Drawing.Point(12, 82);
+			lblHinweis.Name = "lblHinweis";
+			lblHinweis.Size = new System.Drawing.Size(448, 16);
+			lblHinweis.TabIndex = 5;
+			lblHinweis.UseMnemonic = false;
+			lblHinweis.Visible = false;
 			// 
 			// cbCustom
 			// 
@@ -188,11 +315,13 @@
 			cbCustom.TabIndex = 4;
 			cbCustom.UseVisualStyleBackColor = true;
 			cbCustom.Visible = false;
+			cbCustom.CheckedChanged += Eingabe_Changed;
 			// 
 			// ZephirTextEingabeDialog
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			ClientSize = new System.Drawing.Size(472, 139);
+			Controls.Add(lblHinweis);
 			Controls.Add(txtInput);
 			Controls.Add(lblPrompt);
 			FormSize = new System.Drawing.Size(488, 178);
